A plain message dialog whose only button is OK cannot be dismissed with Esc, Alt+F4 or the title bar's close box; the user has to press OK. An ordinary message box with a single OK allows all of these. Make OK-only plain dialogs dismissible the same way, with the caller still receiving OK. Dialogs with any other button set must behave as they do now.

In the array-based ShowStandardButtons, the flag that ends up in SetDefaults as cancelable is true only when the button set contains TaskDialogButtons.Cancel. For a confirmation that is right, because refusing Esc forces a real choice when there is no neutral answer. For a notice with nothing but OK it is wrong. A Windows task dialog that is neither cancelable nor has a Cancel button ignores Esc, Alt+F4 and the close box, so the user is held in a dialog that asks nothing.

Turning the flag on is only half of the fix. The local taskDialogResult starts as the Cancel id, and that is what the caller gets when the dialog closes with no click handler running. Today an OK-only dialog cannot close that way, so its caller always sees OK. If I allowed dismissal and left the starting value alone, the same call could suddenly return Cancel for a button that was never offered. The starting value therefore has to become the OK id in exactly the cases where the flag is newly true, and one boolean should drive both.

Take a set holding only TaskDialogButtons.Ok. Under the present lines cancelable is false and the result starts as Cancel; under the new ones cancelable is true and the result starts as Ok, so Esc closes the dialog and returns Ok. With Delete and Cancel, cancelable is true and the result starts as Cancel both before and after. With a lone Retry, cancelable stays false and the starting value stays Cancel, because closing that dialog is not clearly the same as agreeing to retry. An empty array also fails the length test and keeps its present values.

I considered making every single-button dialog dismissible and returning that button's id, but that would let Esc confirm a lone Delete. Making all dialogs cancelable is worse still, since a set without Cancel would start returning an answer the caller never offered. I compare ids for the OK check instead of using Contains, because the existing comment warns that Contains depends on how TaskDialogButton defines equality. An OK button with its own wording should count as OK here too, since the caller gets the same id either way. The check goes into a small private helper so that the rule and its reason sit together.

Callers need no change. CategoriesDialog, for example, shows a message through ShowStandardButtons with only OK and ignores the result. The opening comment says the local starts out as the Cancel id, which stops being the whole truth, so it has to mention the OK-only case. A test should pin that an OK-only dialog closed without a click returns ButtonId.Ok, that Delete with Cancel closed the same way still returns Cancel, and that a lone button other than OK or Cancel still cannot be dismissed. Driving the native dialog from a test probably needs some window messaging, so a manual check of Esc and the close box is worthwhile as well.

@@ -4,7 +4,8 @@
  * button set, then pass the request to one of two cores. The array-based ShowStandardButtons shows
  * plain buttons, and ShowCommandLinkCore, reached through ShowCommandButtons, shows command links.
  * Each core gives every button a click handler that stores its id in a captured local and closes
- * the dialog. It then calls Show and returns that local, which starts out as the Cancel id.
+ * the dialog. It then calls Show and returns that local, which starts out as the Cancel id, or as
+ * the OK id when a plain dialog has OK as its only button.
  */
 using System;
 using System.Collections.Generic;
@@ -203,13 +204,17 @@
                 {
                     // TaskDialogButtons.Cancel returns a new instance on every read, so this match
                     // depends on how TaskDialogButton defines equality.
-                    bool cancelable = buttons.Contains(TaskDialogButtons.Cancel);
-
-                    SetDefaults(owner, title, primaryMessage, secondaryMessage, icon, dialog, cancelable);
-
-                    // The result starts as Cancel, so if the dialog closes without any click
-                    // handler running, Cancel is what the caller gets.
-                    taskDialogResult = TaskDialogButtons.Cancel.Id;
+                    bool hasCancel = buttons.Contains(TaskDialogButtons.Cancel);
+
+                    // With OK as the only button there is nothing to decide, so Esc, Alt+F4 and the
+                    // close box may dismiss the dialog even though it has no Cancel button.
+                    bool okOnly = IsOkOnly(buttons);
+
+                    SetDefaults(owner, title, primaryMessage, secondaryMessage, icon, dialog, hasCancel || okOnly);
+
+                    // This is what the caller gets if the dialog closes without any click handler
+                    // running. An OK-only dialog never offered Cancel, so it must not report it.
+                    taskDialogResult = okOnly ? TaskDialogButtons.Ok.Id : TaskDialogButtons.Cancel.Id;
 
                     // Each public button is wrapped in the native button type through that type's
                     // constructor before it is added to the dialog.
@@ -244,6 +249,17 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Tells whether OK is the only button, so that dismissing the dialog means the same as
+        /// pressing it. Any other lone button, such as Delete, does not count, because closing the
+        /// dialog must not confirm an action. The ids are compared, so an OK button with its own
+        /// text counts too.
+        /// </summary>
+        private static bool IsOkOnly(TaskDialogButton[] buttons)
+        {
+            return buttons.Length == 1 && buttons[0].Id == TaskDialogButtons.Ok.Id;
+        }
 
         /// <summary>
         /// The native icon set used here has no question icon, so Question is shown with the
